Each call to IsPrivilegeGrantedToUser asks the wrapped object for its version 3 interface again, so checking many privileges on one secured object repeats identical work. Repeated checks on the same object should avoid it, with results and failure behaviour unchanged.

The three-argument IsPrivilegeGrantedToUser goes through Utils.QueryInterface to get IAMRoleBasedSecuredObject3 from TheSecuredObject, uses it for a single call and drops it. The wrapped object sits in a readonly field, so every query on one wrapper asks the same question and should get the same answer. Privilege checks tend to come in batches, for example when deciding which actions to offer a user, so this lookup is paid once per privilege on top of the real check.

I keep the version 3 interface in a field beside the version 2 one and fill it on first use. Querying it in the constructor would look simpler, but an object that lacks version 3 would then fail at construction, even for code that never calls this method. Deferring the query leaves that failure where it is today. A failed query stores nothing, so the next call tries again and fails the same way. The new getter reads TheSecuredObject before it looks at the stored value, because that property probably carries the disposed check; skipping it once the field is filled could let a disposed wrapper through.

Take three calls on one wrapper with "Read", "Write" and "Delete", all for "user1". At present that makes three interface queries and three privilege checks. Afterwards it makes one query and the same three checks, with the same arguments and the flags still cast to int. A single call costs what it does now. BCRepositoryObject.Securable builds a new wrapper on each read, so only callers that hold on to the wrapper gain anything.

The field is not synchronised. Two threads racing on the first call may both query, which is harmless since both results refer to the same underlying object. Tests should pin down that repeated calls return the same answers as before, that an object without version 3 can still be constructed and fails only when this method is called, and that a call after disposal still fails even when an earlier call succeeded.

@@ -13,6 +13,21 @@
     {
         private readonly IAMRoleBasedSecuredObject2 _theSecuredObject;
         private readonly BCRepository _repository;
+        private IAMRoleBasedSecuredObject3 _theSecuredObject3;
+
+        private IAMRoleBasedSecuredObject3 TheSecuredObject3
+        {
+            get
+            {
+                // Read first on every call, so that the disposed check is never skipped.
+                IAMRoleBasedSecuredObject2 securedObject = TheSecuredObject;
+                if (_theSecuredObject3 == null)
+                {
+                    _theSecuredObject3 = Utils.QueryInterface<IAMRoleBasedSecuredObject3>(securedObject);
+                }
+                return _theSecuredObject3;
+            }
+        }
 
         internal new IAMRoleBasedSecuredObject2 TheSecuredObject
         {
@@ -107,8 +122,8 @@
         /// <returns>Returns true if the current user has an privilege of type granted, denied, allowed, or not allowed by a relation, false otherwise.</returns>
         public bool IsPrivilegeGrantedToUser(string privilegeName, string userName, PrivilegeNameFlags flags)
         {
-            // Queries the version 3 interface on each call; objects without it fail here.
-            return Utils.QueryInterface<IAMRoleBasedSecuredObject3>(TheSecuredObject).IsPrivilegeGrantedToUser(privilegeName, userName, (int)flags);
+            // The version 3 interface is queried on first use only; objects without it fail here.
+            return TheSecuredObject3.IsPrivilegeGrantedToUser(privilegeName, userName, (int)flags);
         }
 
         /// <summary>
